The prop shop panel can show a prop as opened when the player no longer has it. Opening the panel only ever marks owned props and never puts a slot back, so once a prop is used up and the panel is shown again, its button still has the opened sprite and label, and its free mark stays on too. The player then takes the prop for active and skips buying it. Each time the panel opens, every slot should match what the player owns now, and the free mark should appear only on an owned prop with no saved entry yet.

OnEnable is the moment the panel catches up with GameData, and today it catches up in one direction only. For each of the three props it asks whether the count is above zero and, if so, sets the opened sprite, writes 已开启 and turns the label white. There is no else branch. A count of zero leaves the button exactly as it was, which is right only if the button was never painted as opened before.

That assumption breaks as soon as the same panel object is enabled twice with a spent prop in between. Unity UI components keep their sprite, text and colour while the object is inactive, so whatever the first visit painted is still there on the second. The props are single-match boosts, and the count probably drops back to zero when a match uses one, so showing the panel again in the same scene is the case to worry about. If the scene is always reloaded between matches the stale look never appears, but the panel should not depend on that.

The free mark has the same fault and a second one. The comment in OnEnable says a slot's freeObj is shown only while no PlayerPrefs key for that prop exists, yet the code only ever calls SetActive(true). Once lit, the mark stays lit after the key is written, even if the prop is still owned. A prop that started out free and was later paid for would keep claiming to be free.

Take DoubleLength at 1 with no Snaker_DoubleLength key on the first visit. Slot 0 gets openSp, the text 已开启, white, and its free mark. On the second visit DoubleLength is 0 and the key exists. Under the present lines the first condition is false, nothing in slot 0 is touched, and the player sees an opened, free prop that is not there. Under the new lines the slot goes through the unowned path: its sprite is openSp, so it becomes closeSp, the label and colour return to their closed values, and the free mark is switched off.

The second example is DoubleExperience at 1 on both visits, with the key missing on the first and present on the second. Today the condition holds both times, but the inner check merely skips SetActive(true) on the second visit, so freeObj[1] remains active from before. With the new lines the button is painted as opened again, which changes nothing there, and SetActive receives false because HasKey is true.

Restoring a slot needs a closed look to restore. The sprite is easy, since closeSp exists for it, but no field holds the closed label or its colour. I could write a literal, but I would be guessing at wording the scene already defines. Reading the label and colour from buttonTxt the first time OnEnable runs, before any slot is painted, gives the authored values even when a prop is already owned on that first visit. If some other script fills in those labels later than the first enable, the remembered text would be out of date; that is worth a quick check.

I do the remembering in OnEnable rather than in Awake. SnakerMatch adds this component from code with AddComponent, so the arrays are probably assigned after the component is created. Awake could run before that on an active object, and an exception there is worse than one in OnEnable. Placed after ts.Play, the new step runs no earlier than the slot code did. Another option is to record the closed look whenever a slot is marked as opened, but then every place that paints a slot has to take part, probably including the purchase code. Remembering it once on the first enable works no matter who painted the button afterwards.

The unowned path restores a slot only if its sprite is currently openSp. Setting closeSp unconditionally would be shorter, but it would overwrite a button that has never been opened, and if the scene gives it a different sprite the first visit would look different for no reason. The free mark is less delicate: it is set outright on every enable, so a mark left active in the scene on an unowned slot is now hidden, which is what it is supposed to mean.

The three blocks differ only in index, count and key, and adding the missing half to each would triple the same logic. One private RefreshSlot taking those differences keeps the slots from drifting apart, while the comparison with zero stays in OnEnable next to each GameData property. The summary at the top also needs rewording, because the panel now shows closed slots as well as opened ones.

A test should enable the panel with a prop at 1, disable it, set the prop to 0 and enable it again, then expect closeSp, the original label and colour, and an inactive free mark. It should repeat this for all three slots, and also cover a prop owned on both visits whose key appears in between, and a slot never owned, whose sprite and label must stay as the scene set them.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-game prop shop. Slot indexes 0 (double length), 1 (double experience) and 2
  * (unbeatable chance) line up across buttonImg, buttonTxt and freeObj. On enable it replays the
- * scale tween and marks owned props as opened. Each Buy method asks for confirmation, then either
+ * scale tween and shows each slot as opened or closed to match GameData. Each Buy method asks for
+ * confirmation, then either
  * offers the shop when coins run short, or deducts propPrice, sets the prop to 1, refreshes the
  * coin and prop-state panels and marks its slot. Close shows the Game group and starts the game.
  */
@@ -21,37 +22,25 @@
 
 	public TweenScale ts;
 
+	// Label and colour of each slot as the scene sets them; null until the first OnEnable.
+	private string[] closedTxt;
+	private Color[] closedColor;
+
 	void OnEnable(){
 		ts.ResetToBeginning ();
 		ts.Play ();
-		if (GameData.DoubleLength > 0) {
-			buttonImg [0].sprite = openSp;
-			buttonTxt [0].text = "已开启";
-			buttonTxt[0].color = Color.white;
-			// A slot's freeObj is shown only while no PlayerPrefs key for that prop exists.
-			if(!PlayerPrefs.HasKey ("Snaker_DoubleLength"))
-			{
-				freeObj[0].SetActive(true);
-			}
-		}
-		if (GameData.DoubleExperience > 0) {
-			buttonImg [1].sprite = openSp;
-			buttonTxt [1].text = "已开启";
-			buttonTxt[1].color = Color.white;
-			if(!PlayerPrefs.HasKey ("Snaker_DoubleExperience"))
-			{
-				freeObj[1].SetActive(true);
-			}
-		}
-		if (GameData.UnBeatableChance > 0) {
-			buttonImg [2].sprite = openSp;
-			buttonTxt [2].text = "已开启";
-			buttonTxt[2].color = Color.white;
-			if(!PlayerPrefs.HasKey ("Snaker_UnBeatableChance"))
-			{
-				freeObj[2].SetActive(true);
-			}
-		}
+		// The closed look is read before any slot is painted as opened.
+		if (closedTxt == null) {
+			closedTxt = new string[buttonTxt.Length];
+			closedColor = new Color[buttonTxt.Length];
+			for (int i = 0; i < buttonTxt.Length; i++) {
+				closedTxt [i] = buttonTxt [i].text;
+				closedColor [i] = buttonTxt [i].color;
+			}
+		}
+		RefreshSlot (0, GameData.DoubleLength > 0, "Snaker_DoubleLength");
+		RefreshSlot (1, GameData.DoubleExperience > 0, "Snaker_DoubleExperience");
+		RefreshSlot (2, GameData.UnBeatableChance > 0, "Snaker_UnBeatableChance");
 	}
 	/// <summary>
 	/// Focuses the first prop still at zero, in slot order, or the close button once all three are
@@ -195,6 +184,24 @@
 		                           null);
 	}
 
+	/// <summary>
+	/// Shows one slot as opened or closed. Its freeObj is shown only for an owned prop that has no
+	/// PlayerPrefs key yet.
+	/// </summary>
+	void RefreshSlot(int slot, bool owned, string key){
+		if (owned) {
+			buttonImg [slot].sprite = openSp;
+			buttonTxt [slot].text = "已开启";
+			buttonTxt [slot].color = Color.white;
+		} else if (buttonImg [slot].sprite == openSp) {
+			// Left open by an earlier visit; a slot never opened keeps the look the scene gave it.
+			buttonImg [slot].sprite = closeSp;
+			buttonTxt [slot].text = closedTxt [slot];
+			buttonTxt [slot].color = closedColor [slot];
+		}
+		freeObj [slot].SetActive (owned && !PlayerPrefs.HasKey (key));
+	}
+
 	public void Close(){
 		Singleton<GameController>.Instance.uiManager.SendMessage ("ShowUIGroup", "Game");
 		Singleton<GameController>.Instance.StartGame ();
